Scatters that land in a spin keep replaying their loop animation until the next spin is prepared, even when they should no longer be on show. If a scatter's wheel is hidden during the bingo display, or the wheel's symbols are replaced with a different symbol, its animation is still triggered on every beat. The timer also keeps running when there is nothing left to animate. A scatter should leave the shared loop as soon as it is hidden or replaced, the remaining ones should stay in step, and the loop should run only while it has scatters to play.

The scatter loop today knows which scatters have landed, but not where. PlayWheelStopAnimaPrefab receives the wheel index and the sorted index, yet it stores only the G70_ScatterSymbolLoopAnima component in m_ScatterSymbolLoopAnima. Once a scatter is in that list, the only thing that takes it out is the Clear in OnPrepareSpinFinish.

Two other operations in this class change what a wheel shows in the meantime. PlayBingoAnimaPrefab calls HideAnimaPrefab for a wheel that is marked as hidden, and ChangeWheelAllSymbolToWithSymbol gives the visible rows of a wheel a new SymbolInfo. Neither tells the loop anything, so SyncPlayScatterLoopAnima goes on calling PlayScatterLoopAnima for a scatter that has just been hidden or whose symbol has become something else.

A concrete case shows it. Say the loop clip is 2 seconds long, a scatter lands on wheel 0 at time 0 and another on wheel 1 at 0.5. The beats fall at 2 and 4. At 4.5 the scatter on wheel 0 is hidden through PlayBingoAnimaPrefab. With the present lines the beat at 6 still plays both. What I want is a beat at 6 that plays only the one on wheel 1, at the same moment as before.

Carrying on from there, suppose ChangeWheelAllSymbolToWithSymbol is called at 6.5 for wheel 1 with symbol 5. Today both scatters are replayed again at 8. With the new behaviour the list is empty at 6.5 and the loop stops there. If another scatter then lands on wheel 2 at 9, the present code sees m_bPlayScatterLoopAnima already true and lets it join the old timer, so it is restarted at 10, only one second after landing. A fresh loop gives it the full clip length and its first beat comes at 11.

So each collected scatter needs its place beside its component. I use a small private nested class, LandedScatter, holding the component, the wheel index and the sorted index. Parallel lists of indices would also work, but they have to be kept aligned on every removal, and removal is exactly what I am introducing. The list becomes m_LandedScatters, since its elements are no longer bare animation components.

For the hide case I match on both the wheel and the sorted index, because those are the two values HideAnimaPrefab is given. Removing the whole wheel at that point would be too eager: the call hides one prefab, and another scatter on the same wheel may still be on show until its own call arrives. This relies on the sorted index meaning the same thing in the stop call and the bingo call. The matching parameter names make that probable, but it should be checked against the base controller.

I considered dropping scatters already in AddHideWheelIndex. That method only records the wheel; the prefab itself is hidden later, in PlayBingoAnimaPrefab. Removing the scatter on registration could freeze one that the player still sees, so the removal belongs right after HideAnimaPrefab.

For the symbol change I match on the wheel alone, because the method rewrites every visible row of that wheel. The exception is a change to the scatter symbol itself, whose ID is 2: those rows still hold scatters, so nothing should leave the loop. A scatter collected from a row outside the visible range would also be dropped, but a landed scatter is probably always in a visible row.

With removal in place, the start flag becomes a liability. It says that a scatter has landed in this spin, not that a loop is running. If every scatter leaves and the loop stops, a flag that is still true would prevent the next landing from starting it again. The coroutine handle can carry the real state, provided it is set to null whenever the loop is stopped, so I drop m_bPlayScatterLoopAnima and start the loop when the handle is null.

Stopping has to be immediate rather than a Count check at the top of the loop. A loop that only notices an empty list at its next beat would still be waiting when a new scatter lands, and that scatter would inherit the tail of the old wait, which is the 9 to 10 problem from the example. StopScatterLoopAnima therefore calls StopCoroutine and clears the handle, and RemoveLandedScatters calls it as soon as the last entry goes.

OnPrepareSpin, which now resets the flag, stops the loop instead. The first scatter of the next spin then finds a null handle and starts a new timer. That gives the same first beat as today, where the leftover coroutine is stopped just before the new one starts. It also ends the idle ticking between spins. The list is still cleared in OnPrepareSpinFinish, and the result is the same whichever of the two runs first, as long as no scatter lands between them.

A prefab reported by two stop events must still be kept once, so the reference comparison stays, now through Find. If the second report names a different place, the entry takes the latest one; otherwise a later hide would be matched against a place the prefab has left. A scatter that was hidden and then reported again is no longer in the list, so it is simply collected anew.

Scatters that remain are untouched by a removal. The coroutine is not restarted while the list still has entries, so its wait goes on and the survivors play on the same beat as before. A scatter that lands while others are looping also still joins on the next beat. The removals come from calls made outside the beat, so the index loop in the coroutine should not see the list shrink halfway through, unless PlayScatterLoopAnima itself calls back into this controller, which I think unlikely.

A test should pin down the example: two scatters, one hidden, and only the other played on the next beat at an unchanged time. It should then empty the list by changing the second wheel to symbol 5 and check that nothing plays until a new scatter lands, which must get a full clip length before its first loop. Changing a wheel to symbol 2 should leave its scatter looping, hiding one sorted index should leave a scatter at another index on that wheel alone, and a prefab reported twice should play once per beat.

@@ -1,10 +1,11 @@
 /*
  * Extends the symbol prefab controller with two per-spin behaviours. Scatter prefabs (symbol ID 2)
- * that land are collected once each. The first one in a spin starts a coroutine that replays the
- * loop animation of every collected scatter together, once per loop clip length. Wheels added
- * through AddHideWheelIndex get their bingo prefabs hidden instead of played. Both lists are
- * cleared when a spin is prepared, and the wheel block's prepare-spin event resets the scatter
- * start flag.
+ * that land are collected once each, with the place they landed in. The first one starts a
+ * coroutine that replays the loop animation of every collected scatter together, once per loop
+ * clip length. A scatter leaves the loop when its prefab is hidden or its wheel is changed to
+ * another symbol, and the coroutine is stopped when no scatter is left. Wheels added through
+ * AddHideWheelIndex get their bingo prefabs hidden instead of played. Both lists are cleared when
+ * a spin is prepared, and the wheel block's prepare-spin event stops the scatter loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,18 @@
         [System.NonSerialized]
         public List<int> m_iHideWheelIndex = new List<int>();
 
-        List<G70_ScatterSymbolLoopAnima> m_ScatterSymbolLoopAnima = new List<G70_ScatterSymbolLoopAnima>();
+        /// <summary>
+        /// A collected scatter and the place it was last reported in, so it can be found again when
+        /// that place is hidden or changed.
+        /// </summary>
+        class LandedScatter
+        {
+            public G70_ScatterSymbolLoopAnima m_LoopAnima;
+            public int m_iWheelIndex;
+            public int m_iSortedIndex;
+        }
 
-        /// <summary>
-        /// Set by the first scatter that lands in a spin, so later scatters join the running loop
-        /// instead of restarting it.
-        /// </summary>
-        bool m_bPlayScatterLoopAnima = false;
+        List<LandedScatter> m_LandedScatters = new List<LandedScatter>();
 
         readonly int m_iScatterSymbolId = 2;
 
@@ -48,13 +54,13 @@
 
         protected override void OnPrepareSpinFinish()
         {
-            m_ScatterSymbolLoopAnima.Clear();
+            m_LandedScatters.Clear();
             m_iHideWheelIndex.Clear();
         }
 
         void OnPrepareSpin()
         {
-            m_bPlayScatterLoopAnima = false;
+            StopScatterLoopAnima();
         }
 
         public void AddHideWheelIndex(int _iWheelIndex)
@@ -69,22 +75,21 @@
                 G70_ScatterSymbolLoopAnima _ScatterSymbolLoopAnima = _PrefabTform.GetComponent<G70_ScatterSymbolLoopAnima>();
                 if (_ScatterSymbolLoopAnima != null)
                 {
-                    // Exists compares references, so a prefab reported by two stop events is added
-                    // once.
-                    if (!m_ScatterSymbolLoopAnima.Exists((G70_ScatterSymbolLoopAnima _TempScatterSymbolLoopAnima) => { return _TempScatterSymbolLoopAnima == _ScatterSymbolLoopAnima; }))
+                    // Find compares references, so a prefab reported by two stop events is kept
+                    // once, under the place reported last.
+                    LandedScatter _LandedScatter = m_LandedScatters.Find((LandedScatter _TempScatter) => { return _TempScatter.m_LoopAnima == _ScatterSymbolLoopAnima; });
+                    if (_LandedScatter == null)
                     {
-                        m_ScatterSymbolLoopAnima.Add(_ScatterSymbolLoopAnima);
-                        if (!m_bPlayScatterLoopAnima)
-                        {
-                            m_bPlayScatterLoopAnima = true;
-                            // A loop left over from an earlier spin is stopped before the new one
-                            // starts, so a single timer drives the loop.
-                            if (m_SyncPlayScatterLoopAnimaCoroutine != null)
-                            {
-                                StopCoroutine(m_SyncPlayScatterLoopAnimaCoroutine);
-                            }
-                            m_SyncPlayScatterLoopAnimaCoroutine = StartCoroutine(SyncPlayScatterLoopAnima());
-                        }
+                        _LandedScatter = new LandedScatter();
+                        _LandedScatter.m_LoopAnima = _ScatterSymbolLoopAnima;
+                        m_LandedScatters.Add(_LandedScatter);
+                    }
+                    _LandedScatter.m_iWheelIndex = _iWheelIndex;
+                    _LandedScatter.m_iSortedIndex = _iSortedIndex;
+                    // Later scatters join the running loop, so a single timer drives them all.
+                    if (m_SyncPlayScatterLoopAnimaCoroutine == null)
+                    {
+                        m_SyncPlayScatterLoopAnimaCoroutine = StartCoroutine(SyncPlayScatterLoopAnima());
                     }
                 }
             }
@@ -105,22 +110,50 @@
             if (isHiddenWheel)
             {
                 HideAnimaPrefab(_iWheelIndex, _iSortedIndex);
+                // Only this prefab is hidden, so other scatters on the wheel keep looping.
+                RemoveLandedScatters((LandedScatter _TempScatter) => { return _TempScatter.m_iWheelIndex == _iWheelIndex && _TempScatter.m_iSortedIndex == _iSortedIndex; });
             }
         }
 
         /// <summary>
-        /// The first wait lets the landing animation finish before the first loop. The loop has no
-        /// exit. Scatters added during a wait join on the next beat, so all of them stay in step,
-        /// and after the list is cleared it iterates nothing until a new scatter restarts it.
+        /// Takes the matching scatters out of the loop. The others keep their beat, and the loop is
+        /// stopped when none is left.
+        /// </summary>
+        void RemoveLandedScatters(System.Predicate<LandedScatter> _Match)
+        {
+            m_LandedScatters.RemoveAll(_Match);
+            if (m_LandedScatters.Count == 0)
+            {
+                StopScatterLoopAnima();
+            }
+        }
+
+        /// <summary>
+        /// The coroutine reference is reset to null, which lets the next landed scatter start a new
+        /// loop with a full first wait.
+        /// </summary>
+        void StopScatterLoopAnima()
+        {
+            if (m_SyncPlayScatterLoopAnimaCoroutine != null)
+            {
+                StopCoroutine(m_SyncPlayScatterLoopAnimaCoroutine);
+                m_SyncPlayScatterLoopAnimaCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The first wait lets the landing animation finish before the first loop. Scatters added
+        /// during a wait join on the next beat, so all of them stay in step. The loop has no exit
+        /// of its own; StopScatterLoopAnima ends it.
         /// </summary>
         IEnumerator SyncPlayScatterLoopAnima()
         {
             yield return new WaitForSeconds(m_ScatterLoopAnimaClip.length);
             while (true)
             {
-                for (int i = 0; i < m_ScatterSymbolLoopAnima.Count; i++)
+                for (int i = 0; i < m_LandedScatters.Count; i++)
                 {
-                    m_ScatterSymbolLoopAnima[i].PlayScatterLoopAnima();
+                    m_LandedScatters[i].m_LoopAnima.PlayScatterLoopAnima();
                 }
                 yield return new WaitForSeconds(m_ScatterLoopAnimaClip.length);
             }
@@ -129,7 +162,8 @@
         /// <summary>
         /// Rewrites only the visible rows. With OutOfTopSymbolAmount 1 and VisibleSymbolAmount 3,
         /// rows 1 to 3 each get a fresh SymbolInfo for _SymbolId, created with 0 as its second
-        /// argument, and rows outside that range are left as they are.
+        /// argument, and rows outside that range are left as they are. Unless _SymbolId is the
+        /// scatter, the scatters collected from this wheel leave the loop.
         /// </summary>
         public void ChangeWheelAllSymbolToWithSymbol(int _iWheelIndex, int _SymbolId)
         {
@@ -139,6 +173,10 @@
                 SlotGameEx.SymbolInfomation _SymbolInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(_SymbolId, 0);
                 m_SymbolShowInfoAry[_iWheelIndex][i].m_SymbolEx.SymbolInfo = _SymbolInfo;
             }
+            if (_SymbolId != m_iScatterSymbolId)
+            {
+                RemoveLandedScatters((LandedScatter _TempScatter) => { return _TempScatter.m_iWheelIndex == _iWheelIndex; });
+            }
         }
     }
 }
